The three Begin methods of InstanceData take an asyncState argument and then drop it. A caller that starts several requests with one shared callback gets no state back, neither on the returned result nor in the callback, so it cannot tell which request has finished without keeping its own lookup. We want the object passed to BeginGetDataInfo, BeginRead or BeginWrite to come back as AsyncState on both, as the standard asynchronous pattern promises. Callback timing, cancellation, results and the exceptions for null or mismatched results should stay as they are.

Each Begin method here builds a DtmOperation, starts it on the operation thread, registers the caller's callback and returns the operation itself as the IAsyncResult. The asyncState parameter appears in the signatures and nowhere in that flow. The comment in BeginGetDataInfo says so openly: the operation is created without a callback or asyncState. The callback has a workaround in InvokeCallbackOnCompletion, but the state has none.

That matters because AsyncState is the only part of IAsyncResult that belongs to the caller. The usual way to use the pattern is one callback for many requests, with the state telling them apart. When the state is lost, a shared callback receives a result it cannot identify, and a caller that casts AsyncState to its own type probably meets a null there. Nothing fails at the Begin call, so the mistake only surfaces later, on a thread-pool thread.

Take a caller that runs BeginRead with a callback and the string "block-7" as asyncState. Today the returned object is the operation, which is never told about "block-7", so its AsyncState is most likely null, and the callback is handed that same operation. With the new code the returned object reports "block-7", and so does the object the callback receives, because they are one and the same instance.

The most direct idea would be to give asyncState to the DtmOperation when it is built. The wording of the comment hints that such a constructor may exist, but the calls here only use the form with a name and a delegate, and I would have to check what a fuller overload does with the callback and on which thread it runs it. Moving the callback to another mechanism could change its timing, which is exactly what should stay put. So I leave the construction of the operations alone.

Capturing the state in the callback closure is not enough either. AsyncCallback takes only an IAsyncResult, so the state has to sit on that object, and a caller that passes no callback and polls the returned result needs it there too. The state therefore needs an object that implements IAsyncResult and knows about both the operation and the caller's value.

I add a small private nested class, OperationAsyncResult, for that. It stores the operation and the asyncState and forwards AsyncWaitHandle, CompletedSynchronously and IsCompleted to the operation. Forwarding, rather than keeping a second completion flag or a second event, means there is only one source of truth about completion. A caller that waits on the handle waits on the same handle as now.

The class holds the operation as a plain IAsyncResult and is not generic. The operations have two different result types, DataInfo and FdtList of ResponseInfo, and a generic wrapper would have to match whatever constraints DtmOperation places on its type parameter. The Cancel and End methods already know the concrete type and cast to it, so they can go on doing that once they have the inner operation. It also keeps the wrapper free of any knowledge of cancelling or of results.

A helper, WrapOperation, runs after Start in all three Begin methods. It creates the wrapper, passes it to InvokeCallbackOnCompletion and returns it. The order is the same as now: start first, then register. If the operation finishes before the registration, the situation is no different from today, since the registration waits on the same handle. A null callback still registers nothing, and the caller still gets a result that carries its state.

It is important that the callback gets the wrapper and not the inner operation. If I only wrapped the return value and still registered with the operation, the polling caller would see its state and the callback would not, which is the case that hurts most. It would also mean that End had to accept two kinds of object. Doing both steps in one helper makes it hard for one Begin method to drift from the others.

All six Cancel and End methods have to change together with this, because each casts its argument directly to a DtmOperation and that cast would now fail on every legitimate result. They go through GetOperation, which casts to OperationAsyncResult and hands back the operation, and then apply the cast they have today. The null checks stay ahead of this in each method, so null still gives ArgumentNullException for asyncResult.

Mismatched results keep their behaviour as well. Pass a result from BeginRead to CancelGetDataInfo: at present the cast to the DataInfo operation throws InvalidCastException. In the new code GetOperation succeeds, because it is a genuine wrapper, and the same cast to the DataInfo operation then throws InvalidCastException. An IAsyncResult from some unrelated source already fails in GetOperation with the same exception type. Read and write operations share one result type, so swapping those two is accepted today and remains accepted; tightening that is a separate question.

One difference can be noticed from outside: the returned object is no longer a DtmOperation. Code that casts it to that type, or that passes a DtmOperation it made itself to Cancel or End, would stop working. The Begin signatures promise only IAsyncResult, and as far as I know the program, the device model offers this object through the IInstanceData interface, so I regard such a cast as relying on an accident. It is still worth a search for it before this goes in.

I leave readRequests, writeRequests and progress as they are. The operations do no real reading or writing, they complete with a null list, and there is no progress to report from them. Several comments do need to follow, though: the description at the top, the one inside BeginGetDataInfo and the summaries of BeginRead and BeginWrite should all tell the reader where asyncState ends up, since the present ones describe it as unused or say nothing about it.

Tests should start each of the three requests with a distinct state object and check that the returned result and the callback's argument are the same reference, with that object as AsyncState. A null state should come back as null, and a null callback should still leave a result that can be waited on. End should give a DataInfo for the first request and null for the read and write requests, whether it is called with the returned result or from inside the callback. One test should pass a BeginRead result to CancelGetDataInfo and expect InvalidCastException, and one should pass null and expect ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Implements IInstanceData by running each request as a DtmOperation on the component's operation
- * thread. The operations are created without a completion callback, so each Begin method registers
- * the caller's callback on the operation's wait handle instead. The data info operation yields an
- * empty DataInfo, and the read and write operations yield null. The Cancel and End methods cast
- * the IAsyncResult back to the operation type their Begin method created.
+ * thread. The operations are created without a completion callback or asyncState, so each Begin
+ * method returns an OperationAsyncResult that carries the caller's asyncState, and registers the
+ * caller's callback on the operation's wait handle. The data info operation yields an empty
+ * DataInfo, and the read and write operations yield null. The Cancel and End methods take the
+ * operation out of the OperationAsyncResult and cast it to the type their Begin method created.
  */
 using System;
 using Fdt;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The registration fires once (executeOnlyOnce is true) and has no timeout, so the
         /// callback runs on a thread-pool thread as soon as the operation's handle is signalled. A
-        /// null callback registers nothing.
+        /// null callback registers nothing. The callback receives the asyncResult given here, which
+        /// is the object that the Begin method returns.
         /// </summary>
         private static void InvokeCallbackOnCompletion(IAsyncResult asyncResult, AsyncCallback callback)
         {
@@ -37,18 +39,38 @@
                 (state, timedOut) => callback(asyncResult), null, System.Threading.Timeout.Infinite, true);
         }
 
+        /// <summary>
+        /// Pairs a started operation with the caller's asyncState and registers the callback. The
+        /// callback gets the same object that is returned, so AsyncState and the Cancel and End
+        /// methods work with either.
+        /// </summary>
+        private static IAsyncResult WrapOperation(IAsyncResult operation, AsyncCallback callback, object asyncState)
+        {
+            OperationAsyncResult asyncResult = new OperationAsyncResult(operation, asyncState);
+            InvokeCallbackOnCompletion(asyncResult, callback);
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Returns the operation behind a result from one of the Begin methods. Throws
+        /// InvalidCastException for any other IAsyncResult.
+        /// </summary>
+        private static IAsyncResult GetOperation(IAsyncResult asyncResult)
+        {
+            return ((OperationAsyncResult)asyncResult).Operation;
+        }
+
         public IAsyncResult BeginGetDataInfo(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            // Created without a callback or asyncState, which is why InvokeCallbackOnCompletion
-            // follows the Start call.
+            // Created without a callback or asyncState, which is why WrapOperation follows the
+            // Start call and supplies both.
             DtmOperation<DataInfo> operation = new DtmOperation<DataInfo>("IInstanceData.BeginGetDataInfo",
                 (context, cancellationToken) =>
                 {
                     return new DataInfo();
                 });
             _dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.OperationThread);
-            InvokeCallbackOnCompletion(operation, callback);
-            return operation;
+            return WrapOperation(operation, callback, asyncState);
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
         {
             if (asyncResult == null) throw new ArgumentNullException(nameof(asyncResult));
 
-            ((DtmOperation<DataInfo>)asyncResult).Cancel();
+            ((DtmOperation<DataInfo>)GetOperation(asyncResult)).Cancel();
         }
 
         public DataInfo EndGetDataInfo(IAsyncResult asyncResult)
@@ -68,12 +90,13 @@
 
             // GetResult waits for the operation and returns its DataInfo, here always a new empty
             // instance.
-            return ((DtmOperation<DataInfo>)asyncResult).GetResult();
-        }
-
-        /// <summary>
-        /// The readRequests, progress and asyncState arguments are not passed to the operation,
-        /// which completes with a null list.
+            return ((DtmOperation<DataInfo>)GetOperation(asyncResult)).GetResult();
+        }
+
+        /// <summary>
+        /// The readRequests and progress arguments are not passed to the operation, which completes
+        /// with a null list. The asyncState argument comes back as AsyncState of the returned
+        /// result.
         /// </summary>
         public IAsyncResult BeginRead(FdtList<ReadRequest> readRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
@@ -83,15 +106,14 @@
                     return null;
                 });
             _dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.OperationThread);
-            InvokeCallbackOnCompletion(operation, callback);
-            return operation;
+            return WrapOperation(operation, callback, asyncState);
         }
 
         public void CancelRead(IAsyncResult asyncResult)
         {
             if (asyncResult == null) throw new ArgumentNullException(nameof(asyncResult));
 
-            ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).Cancel();
+            ((DtmOperation<FdtList<ResponseInfo>>)GetOperation(asyncResult)).Cancel();
         }
 
         /// <summary>
@@ -101,11 +123,12 @@
         {
             if (asyncResult == null) throw new ArgumentNullException(nameof(asyncResult));
 
-            return ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).GetResult();
-        }
-
-        /// <summary>
-        /// Like BeginRead, the requests are not used and the result is null.
+            return ((DtmOperation<FdtList<ResponseInfo>>)GetOperation(asyncResult)).GetResult();
+        }
+
+        /// <summary>
+        /// Like BeginRead, the requests and progress are not used and the result is null, while
+        /// asyncState comes back as AsyncState of the returned result.
         /// </summary>
         public IAsyncResult BeginWrite(FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
@@ -115,22 +138,21 @@
                     return null;
                 });
             _dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.OperationThread);
-            InvokeCallbackOnCompletion(operation, callback);
-            return operation;
+            return WrapOperation(operation, callback, asyncState);
         }
 
         public void CancelWrite(IAsyncResult asyncResult)
         {
             if (asyncResult == null) throw new ArgumentNullException(nameof(asyncResult));
 
-            ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).Cancel();
+            ((DtmOperation<FdtList<ResponseInfo>>)GetOperation(asyncResult)).Cancel();
         }
 
         public FdtList<ResponseInfo> EndWrite(IAsyncResult asyncResult)
         {
             if (asyncResult == null) throw new ArgumentNullException(nameof(asyncResult));
 
-            return ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).GetResult();
+            return ((DtmOperation<FdtList<ResponseInfo>>)GetOperation(asyncResult)).GetResult();
         }
 
         public event DataInfoChangedEventHandler DataInfoChanged;
@@ -152,5 +174,34 @@
         public event ModifiedInDtmChangedEventHandler ModifiedInDtmChanged;
 
         public event DataInfoChangedEventHandler DataValueChanged;
+
+        /// <summary>
+        /// The result that the Begin methods return. The operations are created without asyncState,
+        /// so this type adds it and takes everything else from the operation.
+        /// </summary>
+        private sealed class OperationAsyncResult : IAsyncResult
+        {
+            public OperationAsyncResult(IAsyncResult operation, object asyncState)
+            {
+                Operation = operation;
+                AsyncState = asyncState;
+            }
+
+            /// <summary>
+            /// The operation that the Cancel and End methods act on.
+            /// </summary>
+            public IAsyncResult Operation { get; }
+
+            /// <summary>
+            /// The object the caller passed to the Begin method, which may be null.
+            /// </summary>
+            public object AsyncState { get; }
+
+            public System.Threading.WaitHandle AsyncWaitHandle => Operation.AsyncWaitHandle;
+
+            public bool CompletedSynchronously => Operation.CompletedSynchronously;
+
+            public bool IsCompleted => Operation.IsCompleted;
+        }
     }
 }
